Pareto series events can only be handled as real JavaScript functions when the class has a property for them. For any other event, the one place left is the custom fields, and values put there are never registered as functions, so the chart gets text where it needs a callback. I would like to attach a handler to any series event by its name and have it treated just like the built-in ones. If a built-in handler is set for the same event, that one should win. Existing use of custom fields must keep working exactly as it does now.

A handler with its own property, such as Show, gets two things when it is set: its text goes into the settings table under the option name, and the same name and text go to highcharts.AddFunction. That second step is what marks the text as a function. The custom fields get only the first step. The comment above their loop says outright that custom values are never passed to AddFunction, so an event without a property has no route to becoming a callback.

Take an event called afterRender as an example. Today the only way to set it is CustomFields["afterRender"] = "onAfterRender". The table then holds that text, but AddFunction is never told about it, so it most likely reaches the browser as a quoted string that the chart cannot call. With a separate collection of event handlers, CustomEvents["afterRender"] = "onAfterRender" puts the same entry in the table and also calls AddFunction("afterRender", "onAfterRender"), which is exactly the pair of steps Show gets.

The tempting shortcut is to pass every string in CustomFields to AddFunction. I reject that because the custom fields are a general escape hatch: a caller may have put a string there that is meant to stay a string, and turning it into a function would break a page that works now. Guessing from the text, for example by looking for the word function, is no better, since a handler can be just the name of a function defined elsewhere. The caller knows which of the two is meant, so the caller should say so by choosing the collection.

I also decide against simply adding more named properties. That would cover whichever events I think of today and leave the same gap for the next one, including events raised by a plugin. A dictionary from string to string fits better than another Hashtable here, because both the event name and the handler have to be strings for AddFunction, and the compiler can then enforce it. It costs one extra using line for System.Collections.Generic and nothing else.

Precedence needs a clear rule, because h.Add throws on a duplicate key. The custom events go in after the named handlers and are skipped when the name is already taken. With Show = "onShow" and CustomEvents["show"] = "other", the table keeps "onShow" and AddFunction is called once for show, not twice with competing texts. The custom fields come last, so a field sharing a name with a custom event gives way too, just as it already gives way to a named handler. Names are compared with their case, so "Show" would be a separate entry from "show"; the property's documentation asks for the spelling used in the chart options.

A blank handler should not produce an entry. For custom events I treat both null and the empty string as not set, since neither gives AddFunction anything to register. That differs slightly from the named properties, where null still counts as a value and is written out. I leave that behaviour alone, but the constructor comment speaks of every handler, so it has to be narrowed to the named ones to stay true. The comment above the custom fields loop needs the same care, because custom events can now occupy a key as well.

The constructor starts the new collection empty, so an object that never touches it loops over nothing, and its table and AddFunction calls are what they are now. How AddFunction uses the key internally still has to be checked, but the new call has the same shape as the existing ones, a bare event name and the handler text, so it should share whatever strengths and limits they have.

A test should pin down four cases: a custom event ends up in the table and is registered once; a named handler beats a custom event of the same name; a null or empty custom event leaves no trace; and a string in CustomFields is still written without being registered. The last one matters most, because it protects the callers who rely on the present behaviour.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -14,8 +15,8 @@
         private Hashtable h = new Hashtable();
         public ParetoSeriesEvents()
         {
-            // Every handler defaults to the empty string, so only a non-empty string counts as
-            // set. A null handler differs from "" and is also written out.
+            // Every named handler defaults to the empty string, so only a non-empty string counts
+            // as set. A null named handler differs from "" and is also written out.
             AfterAnimate = AfterAnimate_DefaultValue = "";
             CheckboxClick = CheckboxClick_DefaultValue = "";
             Click = Click_DefaultValue = "";
@@ -25,6 +26,7 @@
             MouseOver = MouseOver_DefaultValue = "";
             Show = Show_DefaultValue = "";
             CustomFields = new Hashtable();
+            CustomEvents = new Dictionary<string, string>();
         }
         /// <summary>
         /// <para>Fires when the series is finished its initial animation, or when  an individual point is finished its initial animation in a  series where `animation.individualPoints` is true.</para>
@@ -138,8 +140,18 @@
         private string Show_DefaultValue { get; set; }
         /// <summary>
         /// <para>Custom serialiser</para>
+        /// <para></para>
+        /// <para>Values are written as they are and are not registered as functions. Use `CustomEvents` for event handlers.</para>
         /// </summary>
         public Hashtable CustomFields { get; set; }
+        /// <summary>
+        /// <para>Handlers for series events that have no property of their own in this class. The key is the event name as spelled in the chart options, the value is the JavaScript function.</para>
+        /// <para></para>
+        /// <para></para>
+        /// <para></para>
+        /// <para>A handler set through its own property takes precedence over an entry with the same event name. Entries with a null or empty handler are ignored.</para>
+        /// </summary>
+        public Dictionary<string, string> CustomEvents { get; set; }
         /// <summary>
         /// <para>Method to recursively build a dictionary representation of this object.</para>
         /// </summary>
@@ -196,8 +208,20 @@
                 h.Add("show", this.Show);
                 highcharts.AddFunction("show", this.Show);
             }
-            // A custom key that matches a handler name that is already set is skipped, and custom
-            // values are never passed to AddFunction.
+            // Events without a property of their own get the same two steps as the named handlers.
+            // A named handler that is already set wins over a custom event with the same name.
+            foreach (var customEvent in this.CustomEvents)
+            {
+                // Unlike a named handler, a null custom event counts as not set, as "" does.
+                if (string.IsNullOrEmpty(customEvent.Value) || h.ContainsKey(customEvent.Key))
+                {
+                    continue;
+                }
+                h.Add(customEvent.Key, customEvent.Value);
+                highcharts.AddFunction(customEvent.Key, customEvent.Value);
+            }
+            // A custom field whose key matches a named handler or custom event that is already set
+            // is skipped, and custom field values are never passed to AddFunction.
             if (this.CustomFields.Count > 0)
             {
                 foreach(var key in this.CustomFields.Keys)
